The DVR snapshot arrives through a callback that the DVR library calls on its own thread, but the screen writes `ImagemCapturada` and sets `DialogResult` directly from that thread. Windows Forms does not support touching a form from a thread that does not own it. A snapshot can also arrive after the form has started closing or has been disposed, for example after a double click or after the user closes the window while waiting. The image should reach the form on its own thread. The first snapshot should win, and anything arriving once the form is closing should be dropped safely.

Today the form registers `SnapRevCallBack` with the DVR library in Load. The button only calls `SnapPictureEx`, and the image comes back later through that callback. When the encode type is 10, the callback copies `RevLen` bytes out of `pBuf`, stores them as Base64 in `ImagemCapturada` and sets `this.DialogResult = DialogResult.OK`. All of that happens on the thread from which the library fires the callback. For a native SDK that delivers results asynchronously, that is almost certainly one of its own worker threads and not the UI thread that created the form.

That is the weakness. `DialogResult` is state of a form owned by the UI thread. The modal loop inside `ShowDialog` reads it on the UI thread, and `FormClosing` runs there as well. Writing it from a foreign thread is unsupported in Windows Forms. In the best case the modal loop notices the value only when the next message happens to arrive. In the worse case the write races with a close that the user starts at the same moment. `ImagemCapturada` has the same problem: it is written on one thread and read on another, with no ordering between them.

The second half of the problem is lifetime. The delegate sits in a static field, so the library can keep calling it after the form is gone. Suppose the user clicks the button twice: each click requests a snapshot. Suppose the user clicks and then closes the window before the image arrives. Either way, a callback can fire while `FormClosing` is running or after the `using` block in the caller has disposed the form. Today that late callback overwrites `ImagemCapturada` and sets `DialogResult` on a closing or dead form. If I simply marshal with `BeginInvoke`, a late callback would instead throw on the library thread, because the handle is gone. An exception escaping a native callback is probably fatal to the process.

The approach splits the callback in two. The library-thread part does only what must happen during the call. `pBuf` is valid only while the callback runs, so the bytes are copied there into a managed array. That array is then posted to the UI thread with `BeginInvoke` and a small completion method, `ConcluirCaptura`. That method runs on the UI thread, sets `ImagemCapturada` and then `DialogResult`, in the same order as before. For a caller that uses `ShowDialog` and reads `ImagemCapturada` afterwards, the observable result is the same string. It now arrives through the form's own message loop.

I choose `BeginInvoke` rather than `Invoke`. `Invoke` would block the library thread until the UI thread runs the delegate. If the UI thread is inside `FormClosing` at that moment, calling `StopRealPlay` or `Logout`, and those calls wait for the library's callbacks to finish, the two threads could deadlock. `BeginInvoke` only posts a message and returns, so the library thread is never held by the UI.

For lifetime I add a `volatile` flag, `m_Encerrando`. `FormClosing` sets it as its first statement. The callback checks it before copying anything. The completion method checks it again, because a post can be queued just before closing starts and run just after. The callback also checks `IsHandleCreated` and `IsDisposed` before posting. Between that check and `BeginInvoke` the handle can still be destroyed, so the call sits in a try block that catches `InvalidOperationException`. `ObjectDisposedException` derives from it, so one catch covers both. Swallowing it is correct here: the form is already gone and nobody is waiting for the image.

I considered unregistering the callback in `FormClosing` instead of using a flag. The file only ever passes a real delegate to `SetSnapRevCallBack`, and I would rather not depend on the library accepting a null delegate. Even unregistered, a callback already in flight would still race with the close. The flag handles both cases without relying on library behaviour I cannot check from here. I also leave the lone static delegate as it is. Replacing it per instance is a separate concern, and the comment in Load already describes it.

The completion method also returns early when `ImagemCapturada` is already set, so the first snapshot wins. Today a second snapshot with encode type 10 that arrived before the form finished closing would overwrite the first one. The image the caller got would depend on timing rather than on the click that closed the dialog. Callbacks with any other encode type are still ignored and leave the form open, as the existing comment says. The comment now sits on an early return instead of an if block. The `capture` directory is still created at the top of the callback exactly as before; that is unrelated.

Now an example. With the current code, take a callback with `EncodeType` 10 and `RevLen` 1000 on a library thread. It stores a 1336-character Base64 string in `ImagemCapturada` and writes `DialogResult` from that thread. With the new code, the same callback copies the 1000 bytes and posts them. On the next message it handles, the UI thread stores the same 1336-character string and sets `DialogResult` to OK, which ends `ShowDialog`. Now take a callback with `EncodeType` 10 that arrives after the user has closed the window. Today it writes to the closing form. With the new code, `m_Encerrando` is already true and the callback returns before copying anything.

The test in the program waits for `ImagemCapturada` and calls `Telas.Bombear()` on each check, so it pumps messages while it waits. A posted completion is processed by that pump, and the property becomes non-null there, so the test still passes. A caller that never pumps messages would no longer see the property change. Modal dialogs always pump, so the real caller is unaffected. A test for this change should fire the callback from a worker thread and check that `ImagemCapturada` is set only after the UI thread processes messages. It should fire two snapshots and check that the first is kept. It should also fire one after `FormClosing`, or after disposal, and check that nothing throws and the property stays unset.

A few comments become false and need mending. The file header says the callback stores the image and sets `DialogResult`; it now hands the image to the UI thread. The Load comment should say the callback runs on the library's thread. The button's comment should say how the image reaches the form. The `FormClosing` comment gains a sentence about the flag it now sets. Nothing else in `iniciaImagens` or in the logout path changes, and no public name changes.

@@ -1,9 +1,10 @@
 /*
  * Shows a live view from one DVR camera and returns a single still image as a Base64 string. Load
  * registers the snapshot callback, logs in with the DVR settings and streams the camera into the
- * picture box's window handle. The button only requests a snapshot; the callback stores the image
- * in ImagemCapturada and sets DialogResult to OK. FormClosing stops the stream and logs out, but
- * only if the login succeeded.
+ * picture box's window handle. The button only requests a snapshot; the callback, which runs on a
+ * thread of the DVR library, copies the image and passes it to the UI thread, where it is stored
+ * in ImagemCapturada and DialogResult is set to OK. Snapshots arriving once the form is closing
+ * are dropped. FormClosing stops the stream and logs out, but only if the login succeeded.
  */
 using Rennerio.Acesso.Classes;
 using Rennerio.Acesso.Framework.Intelbras;
@@ -26,6 +27,8 @@
         // Snap
         private uint m_SnapSerialNum = 1;
         private bool m_IsInSave = false;
+        // Set when the form starts closing. Read by the snapshot callback on the library thread.
+        private volatile bool m_Encerrando = false;
         private const int MaxSpeed = 8;
         private const int MinSpeed = 1;
         private int SpeedValue = 4;
@@ -50,7 +53,8 @@
         private void frmTirarFotoDVR_Load(object sender, EventArgs e)
         {
             // The delegate is kept in a static field so it stays referenced while the library may
-            // call it. A second instance of this form replaces it.
+            // call it. A second instance of this form replaces it. The library calls it on its own
+            // thread, so it must not touch the form directly.
             m_SnapRevCallBack = new fSnapRevCallBack(SnapRevCallBack);
             NETClient.SetSnapRevCallBack(m_SnapRevCallBack, IntPtr.Zero);
 
@@ -66,17 +70,48 @@
                 Directory.CreateDirectory(path);
             }
 
+            // The library calls this on its own thread and pBuf is only valid during the call, so
+            // the bytes are copied here and the form itself is only touched on the UI thread.
             // Only an EncodeType of 10 is kept; any other callback is ignored and the form stays
-            // open. Setting DialogResult closes a form shown with ShowDialog, so the caller reads
+            // open. A snapshot arriving once the form is closing is dropped as well.
+            if (EncodeType != 10 || m_Encerrando)
+            {
+                return;
+            }
+
+            byte[] bytes = new byte[(int)RevLen];
+            Marshal.Copy(pBuf, bytes, 0, (int)RevLen);
+
+            try
+            {
+                if (!IsHandleCreated || IsDisposed)
+                {
+                    return;
+                }
+
+                BeginInvoke(new Action<byte[]>(ConcluirCaptura), bytes);
+            }
+            catch (InvalidOperationException)
+            {
+                // The handle was destroyed between the check and the call, so the form is already
+                // gone and the snapshot has nowhere to go. ObjectDisposedException lands here too.
+            }
+        }
+
+        private void ConcluirCaptura(byte[] bytes)
+        {
+            // Runs on the UI thread. The first image wins; a second snapshot queued before the
+            // form closed, or one queued just before closing started, is ignored.
+            if (m_Encerrando || IsDisposed || ImagemCapturada != null)
+            {
+                return;
+            }
+
+            ImagemCapturada = Convert.ToBase64String(bytes);
+
+            // Setting DialogResult closes a form shown with ShowDialog, so the caller reads
             // ImagemCapturada after that call returns.
-            if (EncodeType == 10)
-            {
-                byte[] bytes = new byte[(int)RevLen];
-                Marshal.Copy(pBuf, bytes, 0, (int)RevLen);
-                ImagemCapturada = Convert.ToBase64String(bytes);
-
-                this.DialogResult = DialogResult.OK;
-            }
+            this.DialogResult = DialogResult.OK;
         }
 
         private void iniciaImagens()
@@ -105,13 +140,17 @@
 
         private void btnCapturar_Click(object sender, EventArgs e)
         {
-            // The image arrives later through SnapRevCallBack. The channel uses the same numbering
-            // as the live view.
+            // The image arrives later through SnapRevCallBack on a library thread and reaches the
+            // form through the UI thread. The channel uses the same numbering as the live view.
             NETClient.SnapPictureEx(m_LoginID, new NET_SNAP_PARAMS { Channel = Convert.ToUInt16(this._camera.NumeroCamera - 1), Quality = 3 }, IntPtr.Zero);
         }
 
         private void frmTirarFotoDVR_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // From here on the snapshot callback drops anything it receives, so a snapshot still
+            // on its way from the DVR cannot reach a form that is closing or already disposed.
+            m_Encerrando = true;
+
             // Both IDs are reset to zero after release, so a repeated close does not log out
             // twice. A failed logout is reported but does not stop the form from closing.
             if (m_LoginID != IntPtr.Zero)
